Death particle effects ignore what killed the enemy. The dissolve edge already takes its colour from the killing damage source, but every entry in the death effects list rolls on every kill. A frost-wave kill and a bullet kill therefore throw out the same bursts in the prefab's own colours. Designers want to limit a death effect entry to chosen damage sources, and optionally tint its particles with that source's kill colour so they match the dissolve. Entries that are already configured must behave exactly as they do today, and the tint must stay off unless asked for.

When TakeDamage brings health to zero it calls StartDeath with the damage source. StartDeath passes that source to GetDeathEdgeColor for the dissolve, but it calls SpawnDeathEffect with no arguments. SpawnDeathEffect walks the deathEffects list. For each entry, ShouldSpawnDeathEffect checks for a non-null entry, a non-null prefab and a spawn chance roll against Random.value. The entry then spawns, is stopped and cleared, gets a single burst at time 0 from ConfigureParticleCount, and plays. Nothing on this path depends on the source, so the particles can never distinguish a bullet kill from a frost-wave or rocket-dash kill, while the shader edge beside them can.

I will fix this inside the existing per-entry settings rather than adding a second list of per-source effects. DeathEffectSettings is already the inspector unit for one effect, and each entry is already rolled on its own. A filter on the entry fits that model. Per-source lists would duplicate the chance, particle count and prefab fields for every source.

The filter is a List of EnemyDamageSource on DeathEffectSettings, initialised to an empty list. Empty means "any source". Entries serialized before this field existed deserialize with an empty list, so they keep spawning on every kill, and the default for new entries is the same. A null list is treated the same as an empty one, in a small MatchesDamageSource helper. The System.Collections.Generic import is already present, so List and Contains need nothing new.

ShouldSpawnDeathEffect gains the source parameter and checks the filter after the prefab check and before the Random.value roll. Putting the filter first means an entry for another source is rejected without rolling. I keep the existing comment about Random.value being inclusive, because that comparison is unchanged. SpawnDeathEffect also takes the source, and StartDeath passes the source it already has. All three methods are private, so no outside caller is affected. TakeDamage and ApplyMaxHealthMultiplier keep their signatures, and every existing call to them still compiles.

The second part is the tint. I add a tintWithKillColor bool that defaults to false, so existing prefabs keep their authored colours. When it is set, the colour comes from GetDeathEdgeColor(source). That is the same colour the dissolve uses: the GameSettings kill colour per source, or fallbackShaderDeathEdgeColor when there are no settings. Reusing that method keeps the particles and the dissolve edge in agreement without a second colour lookup.

The tint is applied by a new ApplyKillColor method. It sets main.startColor on every ParticleSystem under the spawned root, using the same GetComponentsInChildren walk as GetEffectLifetime. Setting only the root would leave child layers of a composite effect in their original colours, which would look broken. The call happens after ConfigureParticleCount and before effect.Play(true). That way the emission is already reconfigured and the first burst uses the new colour. One consequence is worth noting: a prefab whose start colour is a gradient or random-between-colours loses that variation when tinted, because a single Color replaces the whole MinMaxGradient. That is the point of the option, and it only applies when the flag is set.

Two examples show the effect. Take two entries: A has an empty source list and chance 1, B lists only Bullet with chance 1. Today a FrostWave kill spawns both A and B, and so does a Bullet kill. With the new lines, a FrostWave kill spawns only A, because B's list does not contain FrostWave and is not empty. A Bullet kill still spawns both. For the tint, suppose entry A has tintWithKillColor set and GameSettings is absent. Today A plays in its prefab colours. With the new lines, every system in A starts with fallbackShaderDeathEdgeColor, which defaults to (1, 0.35, 0.08, 1), matching the dissolve edge for that kill.

Edge cases: kills from the Default source, such as a plain TakeDamage(100), match only entries with an empty list or with Default listed. That is the correct reading of the filter, and it means default-configured entries still fire on those kills. If the list holds duplicates, Contains simply finds the first one, so duplicates are harmless. If every entry is filtered out, the loop spawns nothing, and the rest of StartDeath is untouched: the kill is registered, the sound plays, colliders are disabled and the dissolve runs.

Some comments become false and need updating. The file header says the death "spawns particle bursts", and it should now say they are chosen for the damage source. The DeathEffectSettings summary says each entry is rolled independently, and now only entries whose filter matches are rolled. The new fields get their own summary comments in the file's existing style. The lifetime calculation and destroy delay do not depend on colour or source, so they stay as they are.

A test should pin down four things. An entry with an empty list still spawns for Default, Bullet and FrostWave kills. An entry listing only Bullet spawns for a Bullet kill and not for a FrostWave kill. With tintWithKillColor off, the spawned systems keep the prefab's start colour. With it on, the root and every child system report the colour that GetDeathEdgeColor would return for that source, including the fallback colour when GameSettings is missing.

@@ -1,7 +1,8 @@
 /*
  * Tracks an enemy's hit points and runs its death. TakeDamage subtracts damage, which may be
  * raised by a critical roll for non-default sources, and flashes the sprite. At zero or below it
- * marks the enemy dead once, counts the kill, plays a sound, spawns particle bursts, disables
+ * marks the enemy dead once, counts the kill, plays a sound, spawns the particle bursts whose
+ * source filter matches the killing damage source (optionally tinted with its kill colour), disables
  * colliders, physics and AI, and starts the dissolve whose callback destroys the object. While the
  * enemy is alive, LateUpdate moves it back whenever DragonArenaBounds rejects its position, using
  * the last allowed position seen. The isDead flag stops any further damage, health scaling or
@@ -123,7 +124,7 @@
 
         GameAudioController.PlaySoundAt(GameSoundId.EnemyDeath, transform.position);
 
-        SpawnDeathEffect();
+        SpawnDeathEffect(source);
         // Colliders and physics are turned off before the dissolve, so the dying enemy stops
         // colliding and being pushed while it fades.
         DisableEnemyDuringDeath();
@@ -270,11 +271,11 @@
         transform.position = position;
     }
 
-    private void SpawnDeathEffect()
+    private void SpawnDeathEffect(EnemyDamageSource source)
     {
         foreach (DeathEffectSettings deathEffectSettings in deathEffects)
         {
-            if (!ShouldSpawnDeathEffect(deathEffectSettings))
+            if (!ShouldSpawnDeathEffect(deathEffectSettings, source))
             {
                 continue;
             }
@@ -290,19 +291,35 @@
             // own emission.
             effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             ConfigureParticleCount(effect, GetParticleCount(deathEffectSettings));
+            // The tint uses the same colour as the dissolve edge, so particles and shader agree.
+            if (deathEffectSettings.tintWithKillColor)
+            {
+                ApplyKillColor(effect, GetDeathEdgeColor(source));
+            }
             effect.Play(true);
             // Destroyed after the longest child system lifetime plus the padding.
             Destroy(effect.gameObject, GetEffectLifetime(effect) + deathEffectDestroyDelayPadding);
         }
     }
 
-    private bool ShouldSpawnDeathEffect(DeathEffectSettings deathEffectSettings)
+    private bool ShouldSpawnDeathEffect(DeathEffectSettings deathEffectSettings, EnemyDamageSource source)
     {
         // Random.value lies in the range 0 to 1 inclusive, so a chance of 1 always spawns and a
-        // chance of 0 spawns only on a roll of exactly 0.
+        // chance of 0 spawns only on a roll of exactly 0. The source filter is checked first, so
+        // an entry for another source is skipped without a roll.
         return deathEffectSettings != null
             && deathEffectSettings.prefab != null
+            && MatchesDamageSource(deathEffectSettings, source)
             && Random.value <= deathEffectSettings.spawnChance;
+    }
+
+    private bool MatchesDamageSource(DeathEffectSettings deathEffectSettings, EnemyDamageSource source)
+    {
+        // An empty or missing list matches every source, so entries set up without a filter keep
+        // spawning on any kill.
+        return deathEffectSettings.damageSources == null
+            || deathEffectSettings.damageSources.Count == 0
+            || deathEffectSettings.damageSources.Contains(source);
     }
 
     private int GetParticleCount(DeathEffectSettings deathEffectSettings)
@@ -323,6 +340,18 @@
         {
             new ParticleSystem.Burst(0f, (short)Mathf.Clamp(particleCount, 0, short.MaxValue))
         });
+    }
+
+    private void ApplyKillColor(ParticleSystem root, Color color)
+    {
+        // Every system under the root gets the colour, so child layers of the effect match. A
+        // gradient or random start colour on the prefab is replaced by this single colour.
+        ParticleSystem[] systems = root.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem system in systems)
+        {
+            ParticleSystem.MainModule main = system.main;
+            main.startColor = color;
+        }
     }
 
     private float GetEffectLifetime(ParticleSystem root)
@@ -344,8 +373,8 @@
     }
 
     /// <summary>
-    /// Inspector entry for one death effect. Each entry is rolled independently when the enemy
-    /// dies.
+    /// Inspector entry for one death effect. Each entry whose source filter matches the killing
+    /// source is rolled independently when the enemy dies.
     /// </summary>
     [System.Serializable]
     private class DeathEffectSettings
@@ -360,5 +389,16 @@
 
         [Range(0f, 1f)]
         public float spawnChance = 1f;
+
+        /// <summary>
+        /// Damage sources that may trigger this entry. Leave empty to spawn on any kill.
+        /// </summary>
+        public List<EnemyDamageSource> damageSources = new List<EnemyDamageSource>();
+
+        /// <summary>
+        /// Replaces the start colour of every particle system in the prefab with the kill colour
+        /// of the killing source, the same colour the dissolve edge uses.
+        /// </summary>
+        public bool tintWithKillColor;
     }
 }
